While placing a wall, the player cannot throw away a previewed path and start over. Each accepted click only extends the chain from the last end point. The only way out is to leave building mode, which also hides the grid. The player needs a way to discard the current preview and keep building, with nothing charged and no walls placed.

Today a previewed wall exists in several pieces of state. wallBuildingPath holds the picked cells. transparentWalls holds the spawned preview objects. Each tile keeps its own transparentWall reference. startTileSelected and startPoint decide how the next click is read, and pathSelected drives GetWallCost and the red marking in Update. In OnTileClick, once startTileSelected is true, every later click goes through SelectWallEndPoint(startPoint, pos). A wrong first segment therefore cannot be dropped. The player can only extend the path, confirm it, or leave building mode. Leaving works because OnBuildingModeDisabled resets all of that state, but it also sets buildingMode false and calls HideGrid. A "start over" button would have to toggle building mode off and on.

I want that reset available on its own, as a public method that a UI button can call while building mode stays active. The cleanup already lives in OnBuildingModeDisabled, so I move it into the new method and have OnBuildingModeDisabled call it after clearing buildingMode and hiding the grid. Copying the loops would let the two paths drift apart; for example, a future piece of preview state could be reset in one and forgotten in the other. Another option is to have the button call OnBuildingModeDisabled and then OnBuildingModeEnabled. That would hide and reshow every tile, and it would reset buildingMode, which SelectWall checks. So a dedicated method is cleaner. The order inside the moved code stays the same: a fresh list, then despawning the previews, then clearing each tile's reference so ShowTransparentWall spawns new ones, then clearing the two flags.

The method must not touch gameMatrix. During a preview the path cells are empty, because SelectWallStartingPoint and SelectWallEndPoint set them back to empty in both branches. Cancelling therefore leaves nothing to undo in the grid, and nothing is charged, since coins are taken only in ConfirmBuild. Calling it with no path, or before building mode ever started, only replaces a list, loops over an empty preview list and sets each tile's reference to null, so it is harmless. The comment in OnTileClick says segments are added until the build is confirmed or building mode ends. That needs to mention the new way to reset.

For an example with wallCost 5, suppose the player clicks (5,3) and then (7,3), and both picks are accepted. The path becomes (5,3), (5,3), (6,3), (7,3), (7,3), and GetWallCost returns 15. Under the present code, a third click at (2,5) would be checked as a segment from (7,3) to (2,5). With the new method called first, GetWallCost returns 0, the previews are gone, and the click at (2,5) is handled by SelectWallStartingPoint as a new first cell.

A test should pin down several things after a cancel in building mode. wallBuildingPath should be empty and GetWallCost should be 0. The gameMatrix cells of the previous path should still be empty. The next OnTileClick should take the starting-point branch. OnBuildingModeDisabled should still leave the same state it does now.

@@ -407,6 +407,16 @@
     {
         buildingMode = false;
         HideGrid();
+        CancelWallPath();
+    }
+
+    /// <summary>
+    /// Throws away the previewed path without leaving building mode, so the next click picks a new
+    /// start cell. Nothing is charged and gameMatrix is not touched, because preview cells are
+    /// already empty.
+    /// </summary>
+    public void CancelWallPath()
+    {
         wallBuildingPath = new List<Vector2>();
 
         // Drops every preview object and clears each tile's reference to it, so that
@@ -619,7 +629,8 @@
     public void OnTileClick(Vector2 pos)
     {
         // A first click picks the start. Later clicks add segments from the previous end point
-        // until the build is confirmed or building mode ends.
+        // until the build is confirmed, the path is cancelled with CancelWallPath, or building
+        // mode ends.
         if (startTileSelected)
         {
             if (SelectWallEndPoint(startPoint, pos))
